The derelict frigate boss always has exactly six parts in one fixed arrangement. Both the count and the positions are written out line by line when the parts are created and attached. A harder or lighter variant with more, fewer or differently placed parts currently means copying the whole class.

The frigate should accept its part layout when it is constructed, as a set of offsets from the hull. Built without a layout, it should behave exactly as today. The gum-drop clearing at deploy should also reach out to the farthest part, so parts placed beyond the hull's texture do not land on gum drops.

Today the frigate's parts are handled in two places that only work together by convention. CreateParts runs a loop with a literal bound of 6, creating one part per pass, registering it with the enemy manager at the origin, and adding it to the parts list. CreateJoints then indexes that list from 0 to 5. For each part it computes a position from body.Position plus a hard-coded X and Y adjustment, and welds the part to the hull with CreateRod. The doc comment on the parts list states this coupling outright: the list must hold the six parts, in creation order, because CreateJoints reads exactly those indices.

The shape of the boss is therefore baked into twelve lines of near-identical code plus one loop bound. Adding a seventh part means changing the loop bound and writing two more lines in CreateJoints. Dropping to four parts means the same kind of surgery, and if the two places disagree the result is an index error or an unattached part sitting at the origin. A variant boss with a different silhouette has no way to reuse this class at all.

What I want is for the layout to be data. The six positions in CreateJoints are all of the form body.Position plus a constant vector. Those vectors are (-30, 100), (-30, -100), (30, 100), (30, -100), (90, 40) and (90, -40), read directly off the X and Y adjustments in the current lines. Kept as a static array, they become the stock layout. A second constructor accepts any sequence of offsets. The parameterless constructor chains to it with the stock array, so any code that does new GameEnemySuperDerelictFrigate() today still gets exactly the same six parts in the same order.

The constructor copies the offsets into its own list rather than holding on to the caller's sequence. If a caller builds a layout, hands it over and then changes the original list, the frigate should not quietly change shape between Initialize and Deploy. A null layout is a programming error with no sensible meaning, so it throws ArgumentNullException with the parameter name. An empty layout is accepted and simply gives a frigate with no parts. The loops handle zero iterations fine, and Destroy already walks the parts list with foreach.

CreateParts changes only its loop bound, from the literal 6 to the number of offsets. Everything inside the loop stays: the texture name, registration at Vector2.Zero with the hull's DeployTime, and the append to the list. The comment about parts waiting at the origin until CreateJoints moves them is still accurate.

CreateJoints collapses to a single loop over the offsets. Each part gets SetPosition(body.Position + partOffsets[i]) and then CreateRod(body, parts[i].Body). I iterate over partOffsets.Count and index parts by the same i, not over parts.Count. If Initialize were ever run twice on the same object, the parts list would hold two sets. The current code would still attach only indices 0 to 5, and bounding the loop by the offset count keeps that behaviour rather than welding every duplicate. The order of SetPosition and CreateRod for each part is preserved, which matters: CreateRod anchors the revolute joint at body2.Position, so the part has to be moved before the joint is made.

I considered turning the layout into a virtual method that subclasses override, since the class already works through overrides of Initialize, Deploy, Update and Destroy. A virtual is awkward here, though. CreateParts is called from Initialize, and a subclass would need to supply its layout before that runs. A virtual property would do that, but it would force a new class for every variant. A constructor argument lets a level script or the enemy manager build a variant inline, and a subclass that wants a fixed layout can still pass one up through the new constructor.

The worked example in the old CreateJoints comment stays true and I keep it. With the hull at (400, 300) and the stock layout, part 0 is at (400 - 30, 300 + 100), which is (370, 400), both before and after. With a custom layout of (0, 150) and (0, -150) and the hull at the same point, the frigate gets two parts, at (400, 450) and (400, 150), and nothing else in the class needs to know.

The second gap is in Deploy. It clears gum drops within a radius of the hull's position, and that radius is the larger of box.Width and box.Height. The comment says this clears what the hull's footprint covers. The parts are placed at the same moment, though, and for a custom layout they can easily sit further out than the hull texture reaches. Once layouts are configurable, a part at (0, -250) on a frigate whose texture is 200 wide would be welded into place on top of gum drops the clearing never touched.

So the radius becomes the larger of the texture dimension and the distance of the farthest part offset, computed by a small helper that takes the maximum of offset.Length() over the layout. For an empty layout the helper returns 0, which leaves the texture dimension in charge. For the stock layout the farthest offsets are (±30, ±100), with length sqrt(900 + 10000), about 104.4. The next farthest are (90, ±40), at about 98.5.

The stock layout can therefore change behaviour slightly, and I want to be honest about that. If the hull texture's larger side is at least 104.4 pixels, the maximum is still the texture dimension and the radius is unchanged. For a 200 by 80 texture it stays 200. If the texture's larger side is below that, the clearing now reaches about 104.4, out to where the outer parts actually land. That is the point of the change, so I describe it in the task rather than hiding it. The radius measures part centres, not the part texture's own extent, which I leave alone. It matches how the hull is handled, where the texture dimension is used directly rather than half of it.

Two comments need updating. The header at the top of the class says the hull comes with six part enemies and that CreateJoints places them around the hull, so it should say the layout is configurable with six by default. The doc comment on the parts list has to stop promising indices 0 to 5 and instead say the list holds one part per layout offset, in the same order. The Deploy comment must mention the farthest part as well as the texture. The Initialize body, the turrets, Destroy and the pull toward the origin in Update are untouched.

A test should pin down four things. Default construction yields six parts placed at hull position plus the six stock offsets, in order, with the (400, 300) to (370, 400) case for part 0. A custom two-offset layout yields exactly two registered parts at the expected positions. An empty layout initializes, deploys and destroys without touching the parts list out of range. Passing null throws ArgumentNullException. For Deploy, a layout with an offset of length 250 and a smaller texture should clear gum drops out to 250. A layout entirely inside the texture should clear exactly the texture dimension as before.

@@ -1,10 +1,12 @@
 /*
- * A boss enemy made of a hull, six part enemies managed separately, three missile turrets, and a
- * constant pull toward the world origin. Initialize loads the hull texture, builds its physics
- * body and geometry, sets its stats, creates and registers the parts and turrets, then calls the
- * base. The parts are only attached in Deploy, where CreateJoints places them around the hull's
- * current position and locks each to it. Destroy scatters explosions over the hull's area and then
- * destroys every part.
+ * A boss enemy made of a hull, a configurable set of part enemies managed separately (six by
+ * default), three missile turrets, and a constant pull toward the world origin. The part layout is
+ * a list of offsets from the hull, given to the constructor; the parameterless constructor uses
+ * the stock six-part layout. Initialize loads the hull texture, builds its physics body and
+ * geometry, sets its stats, creates and registers one part per offset and the turrets, then calls
+ * the base. The parts are only attached in Deploy, where CreateJoints places each one at the
+ * hull's current position plus its offset and locks it there. Destroy scatters explosions over
+ * the hull's area and then destroys every part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,51 @@
     class GameEnemySuperDerelictFrigate : GameEnemyObject
     {
         /// <summary>
-        /// CreateJoints indexes entries 0 to 5, so this list must hold the six parts made by
-        /// CreateParts, in creation order.
+        /// The stock layout: pairs at x-30 and x+30 with y±100, plus a pair at x+90 with y±40,
+        /// all relative to the hull.
+        /// </summary>
+        static readonly Vector2[] defaultPartOffsets =
+        {
+            new Vector2(-30, 100),
+            new Vector2(-30, -100),
+            new Vector2(30, 100),
+            new Vector2(30, -100),
+            new Vector2(90, 40),
+            new Vector2(90, -40)
+        };
+
+        /// <summary>
+        /// Offsets from the hull at which the parts are attached, one per part, in creation order.
+        /// </summary>
+        readonly List<Vector2> partOffsets;
+
+        /// <summary>
+        /// CreateJoints pairs entry i with partOffsets[i], so this list must hold the parts made by
+        /// CreateParts, one per layout offset, in creation order.
         /// </summary>
         List<GameEnemySuperPart> parts = new List<GameEnemySuperPart>();
+
+        /// <summary>
+        /// Builds a frigate with the stock six-part layout.
+        /// </summary>
+        public GameEnemySuperDerelictFrigate()
+            : this(defaultPartOffsets)
+        {
+        }
+
+        /// <summary>
+        /// Builds a frigate with one part per offset. The offsets are copied, so later changes to
+        /// the given sequence do not affect this frigate. An empty layout gives a frigate with no
+        /// parts.
+        /// </summary>
+        public GameEnemySuperDerelictFrigate(IEnumerable<Vector2> partOffsets)
+        {
+            if (partOffsets == null)
+            {
+                throw new ArgumentNullException("partOffsets");
+            }
+            this.partOffsets = new List<Vector2>(partOffsets);
+        }
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             this.content = content;
@@ -67,10 +110,23 @@
             JointFactory.Instance.CreateAngleLimitJoint(physicsSimulator, body1, body2, 0, 0);
         }
 
+        /// <summary>
+        /// Distance from the hull's centre to the farthest part offset, or 0 when there are no parts.
+        /// </summary>
+        float GetFarthestPartDistance()
+        {
+            float farthest = 0;
+            foreach (Vector2 offset in partOffsets)
+            {
+                farthest = Math.Max(farthest, offset.Length());
+            }
+            return farthest;
+        }
+
         protected void CreateParts()
         {
             GameEnemySuperPart part;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < partOffsets.Count; i++)
             {
                 part = new GameEnemySuperPart();
                 part.SetPartTexture("Enemies/derelictpart");
@@ -83,20 +139,14 @@
 
         protected void CreateJoints()
         {
-            // The layout is pairs at x-30 and x+30 with y±100, plus a pair at x+90 with y±40. With
-            // the hull at (400, 300), part 0 goes to (370, 400).
-            parts[0].SetPosition(new Vector2(body.Position.X - 30, body.Position.Y + 100));
-            CreateRod(body, parts[0].Body);
-            parts[1].SetPosition(new Vector2(body.Position.X - 30, body.Position.Y - 100));
-            CreateRod(body,parts[1].Body);
-            parts[2].SetPosition(new Vector2(body.Position.X + 30, body.Position.Y + 100));
-            CreateRod(body, parts[2].Body);
-            parts[3].SetPosition(new Vector2(body.Position.X + 30, body.Position.Y - 100));
-            CreateRod(body, parts[3].Body);
-            parts[4].SetPosition(new Vector2(body.Position.X + 90, body.Position.Y + 40));
-            CreateRod(body, parts[4].Body);
-            parts[5].SetPosition(new Vector2(body.Position.X + 90, body.Position.Y - 40));
-            CreateRod(body, parts[5].Body);
+            // Each part goes to the hull position plus its layout offset. With the hull at
+            // (400, 300) and the stock layout, part 0 goes to (370, 400). The part is moved
+            // before its rod is made, because the rod is anchored at the part's position.
+            for (int i = 0; i < partOffsets.Count; i++)
+            {
+                parts[i].SetPosition(body.Position + partOffsets[i]);
+                CreateRod(body, parts[i].Body);
+            }
         }
 
         /// <summary>
@@ -136,9 +186,10 @@
             }
             base.Deploy();
 
-            // The radius is the larger texture dimension, so gum drops covered by the hull's
-            // footprint at the deploy point are cleared.
-            float radius = Math.Max(box.Width, box.Height);
+            // The radius is the larger texture dimension or the distance to the farthest part,
+            // whichever is greater, so gum drops covered by the hull's footprint or sitting where
+            // the parts are attached at the deploy point are cleared.
+            float radius = Math.Max(Math.Max(box.Width, box.Height), GetFarthestPartDistance());
             GameGumDropManager.Instance.ClearGumDropsWithinRadiusOf(body.Position, radius);
         }
 
